The game engine is only usable once its own Start has run. Until then the shared engine reference is empty, or still points at the destroyed engine of the previous scene, and the drag line stack and the shadow sprite table do not exist. A Start that comes late also throws away whatever those two already hold. Unity does not promise which script starts first, so this depends on luck. Code that asks for the engine early should get the active one in the scene, with both containers ready, and a later Start must not discard their contents.

Start does three things that others depend on: it stores this in the static _instance, it creates lineStack, and it creates _backgroundShadowBlock as an 80 by 10 table. The comment there says GameStart allocates the board's arrays while these two are allocated nowhere else. So everything that touches the stack, the table or the static reference relies on Start having already happened, and nothing in the declarations enforces that.

Unity calls Start on each script in an order it does not promise, and only once the component is enabled. Other scripts reach the engine through GameEngine.GetInstance(): StageManager writes the board's row count through it, and CDPlayerBase asks it about pause and play time. I infer that GetInstance hands back _instance, though its body still has to be checked. If so, a script whose Start comes first gets null and fails on the next member access.

A second form of the same fault appears after a scene change. The field is static, so it outlives the engine it points to. Between the new scene loading and the new engine's Start, it still refers to the destroyed component. Unity's overloaded equality reports such an object as null, but a caller that simply uses it is talking to a dead engine. A row count written there never reaches the live board.

The containers fail in two ways. Take a drag line read before Start: today lineStack is null and reading its Count throws, whereas with the stack created at its declaration the Count is 0. Now suppose a shadow sprite is stored at cell 3, 4 once the table exists but before Start runs. Simply adding creation at the declaration and leaving Start alone would replace the table and forget that sprite, which would probably stay on screen with nothing pointing at it. So creation has to move, not be duplicated: with the allocations gone from Start, cell 3, 4 still holds the sprite afterwards.

For the containers, field initialisers are the natural place. Both are plain managed objects needing nothing from the scene, and the file already initialises viewWindowSpeed, chuiX and chuiY that way. The lifetime does not change, since an initialiser and Start each act once per component. The 80 by 10 size stays as it is, and the explanation of it moves to the declaration, because it would be false in Start.

For the reference, moving the assignment into Awake is the obvious alternative. It helps scripts that ask during their own Start, but not those that ask in their own Awake, and the class is partial, so I would first have to check that no other part already declares Awake. Instead I keep the name _instance and make it a private static property over a backing field. Reads and plain assignments elsewhere in the class still compile. When the stored engine is null or destroyed, the getter searches the scene with FindObjectOfType and remembers the result. Start still assigns this, so if two engines exist, the one that started last still wins.

There are limits to accept. FindObjectOfType only sees active objects, so an engine on an inactive object still yields null until it is activated. In a scene with no engine, every read repeats the search, which is acceptable unless something polls every frame there, and that is worth checking. The getter also calls into Unity, so it must be used from the main thread and not from a field initialiser or constructor. ReadPurchaseRecords stays in Start, after the registration.

A test should ask for the engine before its Start has run and expect the scene's component, with an empty stack and an 80 by 10 table. It should then push something on the stack, store a sprite in the table, run Start, and find both still there. Another should destroy the registered engine, create a new one, and expect the new one before its Start. A last check is that with no engine present the reference is still null.

@@ -30,7 +30,27 @@
 	//view window start speed; also the diamond cube type and the volume passed to PlaySE
 	public const int VIEW_WINDOW_MOVE_INIT_SPEED = 100;
 	
-	static GameEngine _instance;
+	//the engine registered by Start, or found in the scene by an earlier read of _instance
+	private static GameEngine _registeredInstance;
+	
+	// The engine of the running scene. Unity does not promise which script starts first, so a
+	// read before Start looks the engine up; null when the scene has no active one.
+	private static GameEngine _instance
+	{
+		get
+		{
+			// a destroyed engine equals null too, so the last scene's engine is never returned
+			if(_registeredInstance == null)
+			{
+				_registeredInstance = FindObjectOfType(typeof(GameEngine)) as GameEngine;
+			}
+			return _registeredInstance;
+		}
+		set
+		{
+			_registeredInstance = value;
+		}
+	}
 	
 	//scene objects, set in the inspector
 	public UIPanel _background1Panel;
@@ -98,7 +118,9 @@
 	private int[,] cubesTypeReflection;
 	private GameCube[,] cubesScriptReflection;
 	private GameObject[,] _backgroundBlock;
-	private UISprite[,] _backgroundShadowBlock;
+	//allocated here only, not by GameStart, so it is sized for the largest board: StageManager's
+	//80 rows by 10 columns
+	private UISprite[,] _backgroundShadowBlock = new UISprite[80, 10];
 	private bool[,] backgroundBlockDestroyFlag;
 	private bool[] shadowRowFlag;
 	private bool[] shadowColumFlag;
@@ -106,7 +128,8 @@
 	private ArrayList fallingCubes;
 	private Queue birthQueue;
 	private int birthQueueIndex;
-	private Stack lineStack;
+	//allocated here only, not by GameStart
+	private Stack lineStack = new Stack();
 	private GameObject _cubeBackground;
 	private int _cubeTypeCount;
 	private int _gameState;
@@ -276,11 +299,9 @@
 	
 	void Start()
 	{
+		// The engine may already be in use by now: allocate no board state here, it would
+		// replace what lineStack and _backgroundShadowBlock hold.
 		_instance = this;
-		// GameStart allocates the board's arrays; these two are allocated nowhere else, so they
-		// are sized for the largest board, StageManager's 80 rows by 10 columns.
-		lineStack = new Stack();
-		_backgroundShadowBlock = new UISprite[80, 10];
 		ReadPurchaseRecords();
 	}
 
